Login posts are answered with JSON, which the login form reads to show errors. When login is refused before the form is read, because login is closed, the visitor is already signed in or the IP has too many failures, a POST gets an HTML prompt page instead. A POST that carries a uid cookie is even redirected to Logout, which ends the session. The form cannot show any of these answers. Refused posts should return the usual JSON error array with the existing message, and should leave a live session alone. GET requests must behave as they do now.

Login serves two kinds of request from one action. A GET gives a page, and a POST gives a JSON answer through AjaxResult, with problems listed as objects in an array. The guards at the top do not follow that split. They run for both methods, and each answers as if the request were a browser navigation: PromptView for closed login, for an already signed-in user and for too many failures, and RedirectToAction for a uid cookie. Whoever posts the form and waits for JSON gets a page of markup, so the reason for the refusal is lost.

The lockout shows it most plainly. Take LoginFailTimes at 5 and an IP with 5 recorded failures. The comparison is >=, so the request is refused. Under the present lines a POST receives the prompt view, with the sentence about 5 wrong passwords buried in HTML. Under the new lines the same POST receives state "error" and the content [{"key":"accountName","msg":"您已经输入错误5次密码，请15分钟后再登陆!"}]. A GET from the same IP still gets the prompt view with the same sentence and the same returnUrl.

The cookie guard is worse, because it has a side effect. Suppose the login form is open in two tabs and the user signs in through the first. Submitting the second sends a POST with a uid greater than 0 in the cookie. Today that redirects to Logout, which ends the session the first tab is using and then redirects on to the login page, so the second tab gets the login page's HTML in place of an answer. The detour through Logout makes sense for a GET, where the aim is to open the form signed out, but it has no place in answering a submitted form.

So I limit that redirect to GET requests. A POST then reaches the WorkContext.Uid check, which already has the right message for the two-tab case and now returns it as JSON, leaving the session alone. If the cookie is stale, WorkContext.Uid is probably 0, and the POST goes on to the lockout and the ordinary field checks. A successful login then writes a new cookie through SetUserCookie. That the work context treats a stale cookie as uid 0 is something I still have to check, but either outcome gives a JSON answer.

For the three prompt cases I want one private method that takes the returnUrl and the message and chooses the shape of the answer. Repeating the GET test at each guard would work too, but it would put the error object's format in three more places, and a guard added later could easily forget it. Moving the guards below the GET branch is no option either, since a GET has to be refused by the same rules. The method is private, so MVC does not expose it as an action.

The error has to sit under some key. I use accountName, because a refusal concerns the attempt as a whole and the form surely has a place for messages about the account. A new key would mean that the page's script has to learn it, and until it did, the message would be dropped again. The array holds exactly one object, so there is no trailing comma to strip, and the third argument to AjaxResult is true so that the content goes out as an array and not as a quoted string.

The messages go into the JSON without escaping. That is safe here, because they are fixed texts, and the only variable part is the LoginFailTimes number. I note this in the comment on the method, so that nobody later passes it text from a request. The braces are passed as format arguments, since literal ones would be read as placeholders.

Tests should pin each guard under both methods. With login closed, with WorkContext.Uid above 0 and with the failure count at the limit, a GET yields the prompt view and a POST yields a one-element error array with the same text. One count below the limit, neither is refused by that guard. For the cookie, a GET with a uid above 0 still redirects to Logout, while a POST with the same cookie does not, and the session is still alive afterwards.

@@ -3,7 +3,9 @@
  * the form model from shop settings. On POST it checks the posted fields, the session captcha and
  * the stored password hash, and adds each problem to a JSON array of errors. It records the visit
  * and writes the user cookie only when that array stays empty. A per-IP failure count can block
- * both GET and POST, and a successful login clears it. Logout ends the session named by the uid
+ * both GET and POST, and a successful login clears it. A login refused before the form is read
+ * gets a prompt page on GET and a JSON array with one error on POST. Logout ends the session
+ * named by the uid
  * cookie and redirects to the login page.
  */
 using System;
@@ -31,9 +33,10 @@
         #region 登录======================================
         public ActionResult Login()
         {
-            // If a uid cookie already exists, the request goes to Logout first, which clears it
-            // and redirects back here, so the form always opens signed out.
-            if (Sys_Users.GetUidCookie() > 0)
+            // If a uid cookie already exists, a GET goes to Logout first, which clears it and
+            // redirects back here, so the form always opens signed out. A POST is not redirected,
+            // because its caller waits for JSON and a live session must not end as a side effect.
+            if (WebHelper.IsGet() && Sys_Users.GetUidCookie() > 0)
             {
                 return RedirectToAction("Logout", "Account");
             }
@@ -49,11 +52,13 @@
             // it later choose lookup by name, email or mobile.
             if (WorkContext.ShopConfig.LoginType == "")
             {
-                return PromptView(returnUrl, "目前已经关闭登陆功能!");
-            }
+                return RefuseLogin(returnUrl, "目前已经关闭登陆功能!");
+            }
+            // This mostly answers a POST from a form that was left open while the user signed in
+            // through another tab.
             if (WorkContext.Uid > 0)
             {
-                return PromptView(returnUrl, "您已经登录，无须重复登录!");
+                return RefuseLogin(returnUrl, "您已经登录，无须重复登录!");
             }
 
             // A LoginFailTimes of 0 turns the lockout off. With a limit of 5, an IP that has 5
@@ -62,7 +67,7 @@
             {
                 if (User_Loginfaillogs.GetLoginFailTimesByIp(WorkContext.IP) >= WorkContext.ShopConfig.LoginFailTimes)
                 {
-                    return PromptView(returnUrl, "您已经输入错误" + WorkContext.ShopConfig.LoginFailTimes + "次密码，请15分钟后再登陆!");
+                    return RefuseLogin(returnUrl, "您已经输入错误" + WorkContext.ShopConfig.LoginFailTimes + "次密码，请15分钟后再登陆!");
                 }
             }
 
@@ -221,6 +226,25 @@
             return AjaxResult("success", "登录成功");
             #endregion
         }
+
+        /// <summary>
+        /// 拒绝登录: GET请求返回提示页面, POST请求返回JSON错误数组
+        /// </summary>
+        /// <param name="returnUrl">提示页面的返回地址</param>
+        /// <param name="message">提示信息</param>
+        private ActionResult RefuseLogin(string returnUrl, string message)
+        {
+            if (WebHelper.IsGet())
+            {
+                return PromptView(returnUrl, message);
+            }
+
+            // The array has the same shape as the field errors, for example
+            // [{"key":"accountName","msg":"..."}]. The message is not escaped, so pass only
+            // fixed texts here, never text taken from the request.
+            string content = string.Format("[{0}\"key\":\"{1}\",\"msg\":\"{2}\"{3}]", "{", "accountName", message, "}");
+            return AjaxResult("error", content, true);
+        }
         #endregion
 
 
